The request and holder types whose values are fixed at construction repeat every value twice: once as a private field, and again as a property whose accessors only return and assign that field. This affects the invalidation batch, the website configuration, key and storage class holders, and the part details of a chunk upload. The repetition buries the little these types really say and leaves two ways to write each value inside the class. Please reduce each such value to a single declaration. Property names, types and accessibility must stay as they are, so callers notice nothing.

The types I want to tidy are small carriers: they take values in a constructor and let other code read them. Each value is declared twice today. InvalidationBatch has the private fields bucketName, batch and settings, followed by the properties BucketName, Batch and Settings, whose getters return the field and whose private setters assign it. WebsiteConfigRequest, KeyHolder and StorageClassHolder do the same with one value each, and ChunkUploadPart does it for PartDetails.

None of these accessors does any work. There is no check, conversion, notification or lazy creation in them, so the field contributes nothing that the property does not already express. The cost is mostly in reading: seven lines for a single string in KeyHolder, and over twenty lines for three values in InvalidationBatch before its constructor begins. Someone looking for behaviour has to read every accessor to be sure that there is none.

There is a second, smaller awkwardness. Inside KeyHolder the word key is both the private field and the constructor parameter, next to the property Key. The same goes for bucketName and settings in InvalidationBatch, configuration in WebsiteConfigRequest and storageClass in StorageClassHolder. A later author can write the value through the property or through this.key, and nothing says which is meant. With one member per value, that choice disappears and the lower-case name belongs to the parameter alone.

Auto-implemented properties fit this exactly. I declare each one with a public getter and a private setter, which is the same pair of accessors with the same accessibility as now. The compiler supplies the storage, and the property keeps its name and type. The constructors probably assign through the properties already, and if one did use a field directly, the build would stop on it, because the fields are private and no other class can depend on them by name.

I considered dropping the setter altogether and using a getter-only property. That would state the fixed-at-construction intent more strongly, since even a method in the same class could then not reassign the value. It needs a newer language version than a private setter does, though, and I would have to check what the project compiles with. It would also take away an accessor that exists today, which goes further than removing duplication. Keeping the private set makes this a like-for-like replacement.

I also considered a shared generic base for the one-value holders, because KeyHolder, StorageClassHolder and WebsiteConfigRequest have the same shape. I rejected it. All three derive from OperationParams, and callers read them by specific names; the text upload command, for instance, takes the byte count of text.Key. A common base would need a generic value member plus a named property forwarding to it, which brings back the very repetition I am removing.

The line I draw is the private setter. In ChunkUploadPart only PartDetails qualifies, so the source field and its publicly settable property stay as they are. That leaves two styles in one class, but the difference now carries meaning: the short form marks what the constructor fixes, and the existing comment says just that. The comment currently sits between the two accessors, where there is no longer room for it, so I move it directly above the property. Its wording remains true, because the setter is still private and the neighbouring properties can still be reassigned.

Values come out the same. Take a KeyHolder built with "docs/a.txt": today the setter stores that string in key and the getter returns it, so Key reads "docs/a.txt"; afterwards the generated accessors store and return the same reference, and Key again reads "docs/a.txt". With null, both forms yield null, because neither the present setter nor the generated one looks at what it receives. The same holds for the reference types: Batch returns the very instance that was assigned, so adding to its contents through the property still reaches the same object.

The one thing that does change is invisible to ordinary callers: the private storage no longer has the names bucketName, batch, settings, configuration, key, storageClass and partDetails. That would matter only to code that reads private fields by reflection, or to a field-based serializer. I see no serialization attribute on the members I touch, and these look like in-memory parameter objects, but a quick search of the solution for either practice still has to be done before merging. Callers such as the cache invalidation command, which passes batch.BucketName and batch.Batch on, compile against the same public getters.

For tests, the compiler covers most of the risk, so I would pin only the visible contract. Construct a KeyHolder and a StorageClassHolder and assert that the property returns what went in, including null for the key. Build an InvalidationBatch and check that BucketName returns the given name and that reading Batch twice gives the same instance. For ChunkUploadPart, assert that PartDetails is the object handed to the constructor. A reflection check that these setters are not public would guard the fixed-at-construction promise against a careless edit later.

@@ -195,29 +195,11 @@
 /// </summary>
 public class InvalidationBatch : OperationParams
 {
-    private string bucketName;
-
-    private InvalidationBatch2 batch;
-
-    private S3Settings settings;
-
-    public string BucketName
-    {
-        get { return bucketName; }
-        private set { bucketName = value; }
-    }
-
-    public InvalidationBatch2 Batch
-    {
-        get { return batch; }
-        private set { batch = value; }
-    }
-
-    public S3Settings Settings
-    {
-        get { return settings; }
-        private set { settings = value; }
-    }
+    public string BucketName { get; private set; }
+
+    public InvalidationBatch2 Batch { get; private set; }
+
+    public S3Settings Settings { get; private set; }
 
     public InvalidationBatch(string bucketName, Settings settings)
         : base()
@@ -275,13 +257,7 @@
 }
 public class WebsiteConfigRequest : OperationParams
 {
-    private WebsiteConfiguration configuration;
-
-    public WebsiteConfiguration Configuration
-    {
-        get { return configuration; }
-        private set { configuration = value; }
-    }
+    public WebsiteConfiguration Configuration { get; private set; }
 
     public WebsiteConfigRequest(WebsiteConfiguration configuration)
         : base()
@@ -293,13 +269,7 @@
 }
 public class KeyHolder : OperationParams
 {
-    private string key;
-
-    public string Key
-    {
-        get { return key; }
-        private set { key = value; }
-    }
+    public string Key { get; private set; }
 
     public KeyHolder(string key)
         : base()
@@ -309,13 +279,7 @@
 }
 public class StorageClassHolder : OperationParams
 {
-    private StorageClass storageClass;
-
-    public StorageClass StorageClass
-    {
-        get { return storageClass; }
-        private set { storageClass = value; }
-    }
+    public StorageClass StorageClass { get; private set; }
 
     public StorageClassHolder(StorageClass storageClass)
         : base()
@@ -342,8 +306,6 @@
 
     private CaseInsensitiveDictionary source;
 
-    private UploadPartDetailed partDetails;
-
     public ChunkUploadPart(ChunkDescriptor descriptor, IChunkUpload chunkUpload, UploadRequest request, string uploadId, string objectKey, string bucketName, CaseInsensitiveDictionary source, UploadPartDetailed partDetails)
         : base(descriptor, chunkUpload, request)
     {
@@ -384,11 +346,7 @@
         set { source = value; }
     }
 
-    public UploadPartDetailed PartDetails
-    {
-        get { return partDetails; }
-        // PartDetails is fixed at construction, unlike the other properties here, which callers
-        // may reassign.
-        private set { partDetails = value; }
-    }
-}
+    // PartDetails is fixed at construction, unlike the other properties here, which callers
+    // may reassign.
+    public UploadPartDetailed PartDetails { get; private set; }
+}
